When a user adds a bookmark whose hash they already have stored, only the label, description and modify time are refreshed. The image and state data supplied with the call are silently dropped, yet the call still reports success. Installations that want a repeated add to store the fresh content have no way to ask for it.

Make this selectable on the bookmarks DAO, off by default so existing setups keep their behaviour. When it is on, a repeated add also stores the supplied image, and the supplied state data together with its version. Anything not supplied must stay as stored.

AddBookmark works as an upsert. It begins a transaction, runs DoUpdateBookmark for the given hash and user, and goes on to the INSERT only when that update matches nothing. The metadata update touches the label, description and modify time, and the comment above the call says outright that the image and state data are kept. So on the matching path the image and state carried in bookmarkData are never written, and the method still has true in success. A caller cannot tell a full save from one that ignored half its input.

Keeping the first content is a defensible default, since a hash probably identifies a particular state and the same hash then usually means the same data. It stops being right when the stored state is to be rewritten in a newer version, or when the preview image has been rendered again. For those cases I want a choice, not a new rule for everyone. I therefore add a boolean property, ReplaceContentOnAdd, which is false unless somebody sets it.

I considered an extra argument on AddBookmark, but a property fits better. The DAO is already built with an object initializer that sets QualaraDbFactory, so a second setting goes naturally beside it. Code that talks to the DAO through IBookmarksDao would not see an additional overload unless that interface grew as well, and this should stay inside one class. The existing signature and every existing call then remain as they are.

I also don't want to widen DoUpdateBookmark itself. It takes an IBookmark, which is the metadata side, while the image and state belong to BookmarkData. The metadata-only update path uses the same helper, and it should never start writing content. A separate private helper, DoUpdateContent, keeps the two jobs apart. AddBookmark calls it only when the metadata update has matched a row and the property is on, so a new bookmark still goes straight to the INSERT.

The delicate case is missing content. A BookmarkData with a null StateData is legitimate, probably because bookmarks loaded for a list leave it out, and writing that null back would wipe a good stored state. So each part is written only when it is not null. The image goes alone. The state data goes with DATA_VERSION in one statement, because a version without its matching bytes, or the reverse, would describe something that cannot be read correctly. An empty array is not null, so it counts as supplied and is stored.

Take a stored row with state bytes 1, 2 at version 3 and image byte 9. An add for the same hash and user brings state bytes 5, 6 at version 4 and a null image. Under the present lines the row keeps 1, 2, version 3 and image 9, and success is true. With the property on, the row ends with 5, 6 at version 4, still with image 9, and success is again true. With the property off, the outcome is the same as today.

Using up to two small statements instead of one assembled dynamically costs a round trip at most, and it lets each DmlB call keep the name and value pairs used elsewhere here. Both run after BeginTransaction on the same Db as the metadata update, so content and metadata belong to the same transaction. Both repeat the hash and user condition, so another user's row with the same hash is not touched. I ignore their row counts, because the metadata update has just matched that row under the same condition.

The class header and the comment in AddBookmark both need to mention the option, since the flat statement about keeping image and state data would otherwise become false. Tests should pin down a repeated add with the property off, leaving both parts alone; one with it on, replacing image, state and version; one with it on and each part null in turn, keeping the stored part; and a first add with it on, which must still insert. A row of another user under the same hash is worth checking too.

@@ -5,7 +5,8 @@
  * operation returns null or false. Reads open connections with OpenConnection(true) and writes
  * with OpenConnection(false), each in its own using block. AddBookmark works as an upsert: it runs
  * DoUpdateBookmark, the same metadata update that UpdateBookmarkMetadata uses, and inserts a full
- * row only when that update matches nothing.
+ * row only when that update matches nothing. With ReplaceContentOnAdd set, a row matched by
+ * AddBookmark also receives the supplied image and state data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         public const int LABEL_MAX_LEN       = 255;
         public const int DESCRIPTION_MAX_LEN = 4000;
         public const int IMAGEDATA_MAX_LEN   = 16777215;
+
+        /// <summary>
+        /// When true, AddBookmark also replaces the image and the state data (with its version) of
+        /// a bookmark the user already has under the same hash. Parts passed as null stay as
+        /// stored. False by default: such a bookmark keeps its stored image and state data.
+        /// </summary>
+        public bool ReplaceContentOnAdd { get; set; }
 
         private readonly object lockerTableExist = new object();
         /// <summary>
@@ -169,10 +177,12 @@
                 if (!BookmarkTablesExist(connection))
                     return false;
                 connection.Db.BeginTransaction();
-                // An existing row with the same hash and user only gets its label, description and
-                // modify time updated, keeping its image and state data. A new row is inserted
-                // only when no row matches.
+                // An existing row with the same hash and user gets its label, description and
+                // modify time updated. It keeps its image and state data unless
+                // ReplaceContentOnAdd is set. A new row is inserted only when no row matches.
                 var success = DoUpdateBookmark(connection.Db, bookmark, userHash);
+                if (success && ReplaceContentOnAdd)
+                    DoUpdateContent(connection.Db, bookmarkData, userHash);
                 if (!success)
                 {
                     success = connection.Db.DmlB(@"INSERT 
@@ -262,6 +272,34 @@
                 "bookmarkIdHash", bookmark.BookmarkFullHashId) > 0;
         }
 
+        /// <summary>
+        /// Writes the image and the state data of an existing bookmark. A null part is skipped, so
+        /// the stored value survives. DATA_VERSION is only written together with DATA.
+        /// </summary>
+        private static void DoUpdateContent(QualaraDb db, BookmarkData bookmarkData, string userHash)
+        {
+            var bookmark = bookmarkData.Bookmark;
+            if (bookmarkData.ImageData != null)
+                db.DmlB(@"
+update BOOKMARK bk  
+set bk.IMAGE_DATA=:imageData
+where bk.BOOKMARK_ID_HASH=:bookmarkIdHash
+    and bk.USER_HASH = :userHash",
+                    "imageData", bookmarkData.ImageData,
+                    "userHash", userHash,
+                    "bookmarkIdHash", bookmark.BookmarkFullHashId);
+            if (bookmarkData.StateData != null)
+                db.DmlB(@"
+update BOOKMARK bk  
+set bk.DATA=:data, bk.DATA_VERSION=:dataVersion
+where bk.BOOKMARK_ID_HASH=:bookmarkIdHash
+    and bk.USER_HASH = :userHash",
+                    "data", bookmarkData.StateData,
+                    "dataVersion", bookmark.StateVersion,
+                    "userHash", userHash,
+                    "bookmarkIdHash", bookmark.BookmarkFullHashId);
+        }
+
         public byte[] LoadBookmarkData(string bookmarkHash)
         {
             using (var connection = OpenConnection(true))
